A command's connection string is only found when the connection is assigned through its Connection property. Commands that receive their connection as a constructor argument, a very common style, end up with query infos that have no connection details. Those commands should be resolved too. A connection assigned through the property must still win, even if no connection string is known for it, since it replaces the one given at construction. A recorded argument that carries no instance id, including one passed to the property setter, should be passed over rather than throw.

The method starts by narrowing the command's calls to those named set_Connection with exactly one argument. Everything afterwards hangs on that filter. If a command is built with its text and its connection together and the property setter is never recorded, myConnCalls is empty, the loop body never runs, and the parser is never called. Nothing fails, but the query infos get no connection details from here, although the connection's id may be sitting in the constructor's recorded arguments.

The need is the same for every database served here. The SQL Server, MySQL and Postgres extractors all hand the shared Instance to their base class, so handling the constructor in this one method covers all three without touching their constructors or the signature of ProcessConnectionString. I am assuming that constructor calls on command objects are recorded with their arguments, as calls on other objects are. That is probably so, but it should be checked against a real trace.

A constructor differs from the setter in that the connection is not at a fixed position. The text may come first, and a transaction may follow. Picking the second argument would bake in one overload, so I prefer to read an id from every argument and let the existing lookup decide. An id belonging to some other object, such as a transaction, should lead nowhere because the search for a connection string is limited to connectionClassName. I state that in a comment, since the safety of trying every argument depends on it.

The present way of reading an id cannot be applied to arbitrary arguments. When there is not exactly one long, it calls First() on the int values, and that throws InvalidOperationException when there are none. A command text would hit this every time. The same can happen today if set_Connection is recorded with an argument that has no number in its values, perhaps for a null connection. With FirstOrDefault() the result is 0, which the loop already treats as no connection. I keep the rest of the rule as it is: exactly one long wins, otherwise the first int is used, and both are cast to ulong.

Precedence matters more than it first appears. I could simply append constructor calls after the setter calls, but then a command built with one connection and later given another would report the first one whenever the second has no known string. That would be a wrong answer where today there is none. So constructor arguments are considered only when every id from set_Connection is 0, or when there are no such calls at all. Clearing the property to null therefore does not hide the connection the command was built with, while a real reassignment always does.

Take a command constructed with the text "SELECT 1" and a connection recorded as the long 42, with no setter call. Under the present lines no call matches, and nothing is parsed. Under the new lines the setter yields an empty list, All is true for it, and the constructor yields 0 and 42. The 0 is skipped, 42 goes to context.GetByInstanceId, and its connection string is parsed if one is found.

Now take a command constructed with connection 42 and then assigned connection 77 through the setter. Today only 77 is tried, and that stays true: the ids are just 77, so the constructor is not consulted even if 77 has no string. If the setter's argument holds no int or long instead, the present code throws, while the new code reads 0 and falls back to 42.

Tests should pin down the constructor case with the connection in second place, a third argument that refers to a non-connection object, the reassignment from 42 to 77 both with and without a string for 77, and a setter argument without an id. One test with two set_Connection calls should confirm that they are still tried in order and that parsing stops at the first string found. I also filter the command's calls into a list once, because the input is only an IEnumerable and may now be searched twice.

@@ -1,7 +1,8 @@
 /*
  * Finds the connection string behind a database command and hands it to the connection string
  * parser, which fills in the query infos. It scans one command object's calls for set_Connection
- * and reads the connection's instance id from the argument. It then searches that connection
+ * and reads the connection's instance id from the argument. When no such call gives an id, it
+ * tries the ids among the command constructor's arguments. It then searches that connection
  * object's calls for set_ConnectionString or a constructor whose first argument has a value.
  * Instance wraps the default parser.
  */
@@ -24,30 +25,23 @@
 
         public void ProcessConnectionString(IEnumerable<MethodPair> callsByInstanceId, List<ProfiledQueryInfo> allQueryInfos, TransformerContext context, string commandClassName, string connectionClassName)
         {
-            var myConnCalls = callsByInstanceId
-                .Where(c => c.MethodInfo.ClassName == commandClassName && c.MethodInfo.MethodName == "set_Connection" && c.Call.Arguments?.Count == 1);
+            var commandCalls = callsByInstanceId
+                .Where(c => c.MethodInfo.ClassName == commandClassName && c.Call.Arguments?.Count > 0)
+                .ToList();
 
-            foreach (var setConnCall in myConnCalls)
+            var connInstanceIds = ReadInstanceIds(commandCalls.Where(c => c.MethodInfo.MethodName == "set_Connection" && c.Call.Arguments.Count == 1));
+
+            // set_Connection replaces the connection given to the constructor, so the constructor
+            // only counts when no set_Connection call gave an id. Its other arguments do no harm:
+            // only an object of connectionClassName can lead to a connection string below.
+            if (connInstanceIds.All(id => id == 0))
             {
-                ulong connInstanceId = 0;
-                var variableInfo = setConnCall.Call.Arguments.FirstOrDefault();
+                connInstanceIds = ReadInstanceIds(commandCalls.Where(c => c.MethodInfo.MethodName == ".ctor"));
+            }
 
-                if (variableInfo != null)
-                {
-                    // The id is read as a long when exactly one long value is present, otherwise
-                    // as an int; either way it is cast to ulong.
-                    if (variableInfo.Values.OfType<long>().Count() == 1)
-                    {
-                        connInstanceId = (ulong)variableInfo.Values.OfType<long>().First();
-                    }
-                    else
-                    {
-                        connInstanceId = (ulong)variableInfo.Values.OfType<int>().First();
-                    }
-                }
-
-                // An id of 0 means this call gave no connection, so the next set_Connection is
-                // tried.
+            foreach (var connInstanceId in connInstanceIds)
+            {
+                // An id of 0 means this argument gave no connection, so the next one is tried.
                 if (connInstanceId != 0)
                 {
                     var connectionCalls = context.GetByInstanceId(connInstanceId);
@@ -59,12 +53,24 @@
                     if (setConnStringCall != null)
                     {
                         _connectionStringParser.ParseConnectionString(allQueryInfos, setConnStringCall.Call.Arguments[0].Values[0].ToString());
-                        // Stops at the first connection string parsed, so later set_Connection
-                        // calls are ignored.
+                        // Stops at the first connection string parsed, so later ids are ignored.
                         break;
                     }
                 }
             }
         }
+
+        // Reads one id per argument, in call order. The id is read as a long when exactly one long
+        // value is present, otherwise as an int; either way it is cast to ulong. An argument with
+        // neither gives 0.
+        private static List<ulong> ReadInstanceIds(IEnumerable<MethodPair> calls)
+        {
+            return calls.SelectMany(c => c.Call.Arguments)
+                .Where(a => a != null)
+                .Select(a => a.Values.OfType<long>().Count() == 1
+                    ? (ulong)a.Values.OfType<long>().First()
+                    : (ulong)a.Values.OfType<int>().FirstOrDefault())
+                .ToList();
+        }
     }
 }
